Turning an upgrade level into car stats only works inside the normal 0–10 range. A level above the cap, such as the "next level" preview the car screen computes for a fully upgraded car, quietly extrapolates past the car's max percentage. A negative level drops below its min. There is also no direct way to ask how much one upgrade adds to a stat, or to handle the four stats generically. Each caller has to pick the matching method and range by hand. Stat evaluation should respect the level cap and offer per-stat upgrade gains and lookups.

Today every stat a car has comes out of the static `calc` helper. It takes the level, divides it by the literal `10f`, interpolates between the row's min and max percentage, and maps that percentage onto the global range pulled from gameConfig. The four instance methods `maxSpeed`, `accel`, `operation` and `hp` are thin wrappers that pass in the matching min/max fields and the matching range property. Nothing checks the level, and the divisor does not refer to `TotalUpgradeLevel` even though the class defines that constant as the upgrade cap.

That gap matters because callers really do step outside the range. The car screen asks for `carTemplate.maxSpeed(carInfo.level + 1)` to preview the next upgrade. When the car is already at level 10, that call evaluates level 11. With the example numbers from the doc comment (min 20, max 60, range 10 to 30), level 11 gives 20 + 40 × 1.1 = 64 percent, then 64/100 × 20 = 12.8, result 22.8. The maximum the row is supposed to allow is 22. A negative level behaves the same way in the other direction: level -1 gives 16 percent and a result of 13.2, below the level-0 value of 14. Neither value corresponds to anything a player can ever reach.

The fix I want sits inside `calc`, not in each caller. Every stat path goes through `calc`, so clamping the level there makes all four stats and any external user of the public static helper consistent at once. Fixing the car screen's `level + 1` call site alone would leave the same trap for the next caller, and the screen would still need its own notion of where the cap is. I clamp to 0 through `TotalUpgradeLevel` and divide by `(float)TotalUpgradeLevel` instead of `10f`. The interpolation then reads its bound from the same constant that `CarData` already compares the level against when it decides a car is fully upgraded.

For in-range levels the arithmetic stays bit-for-bit what it is now. `level / 10f` and `level / (float)10` are the same single-precision division, and the rest of the expression is untouched. Level 5 still gives 18 in the doc example, and the `accel(10)` and `hp(0)` calls the car screen makes return exactly what they return today. The only values that change are those for levels below 0 or above the cap. Under the new lines, level 11 yields 22 and level -1 yields 14. I update the doc comment on `calc` to say so, because it currently only describes levels 0 to 10 and would otherwise leave the clamping implicit.

The clamp itself goes into a small public static helper, `ClampLevel`. Both `calc` and the new gain logic need it, and a UI that wants to show a level number consistent with the stats can use it too. Next to it I put `IsMaxLevel`, which tests `level >= TotalUpgradeLevel`. That is the same comparison `CarData` makes today, so I leave `CarData` alone rather than rewiring it. Later callers get one place to ask the question.

The second half of the gap is genericity. The four stats differ only in which min/max pair and which range they use. Any UI that lists them, like the car screen's bars, has to spell out `maxSpeed` with `MaxSpeedRange`, `accel` with `AccelSpeedRange`, and so on, and it is easy to pair the wrong range with the wrong stat. I add a nested `Stat` enum with `MaxSpeed`, `Accel`, `Operation` and `Hp`. Then `stat(Stat, int)` dispatches to the existing instance methods, and `StatRange(Stat)` dispatches to the existing range properties. Routing through the existing methods keeps a single definition of each stat's formula. I do not duplicate the field pairs in a second switch.

On top of that sits `statGain(Stat, int)`, the value one upgrade adds. It clamps the level first, returns 0 when the clamped level is already at the cap, and otherwise subtracts `stat(kind, current)` from `stat(kind, current + 1)`. In the doc example, level 5 evaluates to 18 and level 6 to 20 + 24 = 44 percent, 8.8, result 18.8, so the gain is 0.8. At level 10, or any level above it, the gain is 0, which is exactly what a "next upgrade" arrow should show for a maxed car. A level below 0 clamps to 0 and reports the gain from 0 to 1, matching what `calc` now returns for that level.

Unknown enum values in both switches throw `ArgumentOutOfRangeException` with the parameter name. `System` is already imported, so no new using is needed. I considered returning 0 or a zero vector as a silent default. But a cast integer that doesn't name a stat is a programming error, and hiding it would make a bar display nothing without explanation.

I deliberately do not clamp the percentages themselves to 0–100. Those come from the data rows, and a designer might intentionally push a monster car past the global range. Changing that would alter values for in-range levels, which is not what I'm after. Likewise `showModelPath`, the price/currency check and the `CalcShow*` conversions belong to other concerns and stay as they are. I also add no display conversion per `Stat`, since I have no formula for how acceleration or hp are presented, and guessing one would invent behaviour.

The enum is nested in the class so it reads as `CarTemplate.Stat` at call sites and cannot clash with anything else in the namespace. I place it next to the level and car-id constants at the top. The lookup methods follow the members they dispatch to: `stat` and `statGain` after `hp`, `StatRange` after `HpRange`, and the level helpers just before `Affordable`. The class header comment gets a sentence about clamping and the per-stat lookups, so it still describes what the class does.

Nothing public is renamed or removed. `calc`, the four stat methods, the four range properties and the constants keep their signatures. Every existing call site compiles unchanged, and all of them except out-of-range level arguments produce the same numbers. The car screen's `level + 1` preview is the one place whose output changes on purpose: a maxed car's preview now equals its current max speed instead of exceeding it.

A test should pin down several things. `calc` at levels 0, 5 and 10 must equal today's results, for example 14, 18 and 22 for the doc numbers. Level 11 must equal level 10 and level -1 must equal level 0. `statGain` must be 0.8 at level 5, 0 at 10 and 0 at 12 for that row. `stat` must agree with the direct method for each enum value, and `StatRange` must agree with the matching property. Casting an integer such as 7 to `Stat` must make both lookups throw. The range-backed parts need a gameConfig available through `GameAssetMgr`, so those cases probably belong in a play-mode or fixture-backed test. The pure `calc`, `ClampLevel` and `IsMaxLevel` checks can run without it.

@@ -1,8 +1,9 @@
 /*
  * Describes one car row: display paths, price and the per-level stat bounds. It turns an upgrade
  * level into actual driving values by mapping those bound percentages onto the global ranges read
- * from gameConfig on each access. The Calc* helpers convert raw values into the numbers shown to
- * the player.
+ * from gameConfig on each access; levels are clamped to 0..TotalUpgradeLevel first. Each stat can
+ * also be looked up generically by kind, together with its range and the gain of one upgrade. The
+ * Calc* helpers convert raw values into the numbers shown to the player.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,14 @@
 		public const int TotalUpgradeLevel = 10;
         public const int Car_JianCheHu = 8000;
         public const int Car_GuangSu = 7000;
+
+        public enum Stat
+        {
+            MaxSpeed,
+            Accel,
+            Operation,
+            Hp,
+        }
 
         public int templateId;
         public string name;
@@ -46,13 +55,15 @@
         }
 
         /// <summary>
-        /// Interpolates the percentage from min at level 0 to max at level 10, then places it
-        /// within range_x to range_y; e.g. level 5, min 20, max 60, range 10 to 30: 20 + 40 × 0.5 =
-        /// 40, then 40/100 × 20 = 8, result 18.
+        /// Interpolates the percentage from min at level 0 to max at TotalUpgradeLevel, then places
+        /// it within range_x to range_y; e.g. level 5, min 20, max 60, range 10 to 30: 20 + 40 × 0.5 =
+        /// 40, then 40/100 × 20 = 8, result 18. Levels outside 0..TotalUpgradeLevel are clamped, so
+        /// level 11 gives the same value as level 10 and level -1 the same as level 0.
         /// </summary>
         public static float calc(int level,int min,int max,float range_x, float range_y)
         {
-            return range_x + (min + (max - min) * (level / 10f)) / 100f *(range_y - range_x);
+            float progress = ClampLevel(level) / (float)TotalUpgradeLevel;
+            return range_x + (min + (max - min) * progress) / 100f *(range_y - range_x);
         }
 
         public float maxSpeed(int level)
@@ -74,6 +85,37 @@
 		{
 			return calc(level, minHp, maxHp, CarTemplate.HpRange.x, CarTemplate.HpRange.y);
 		}
+
+        /// <summary>
+        /// Returns the value of the given stat at the given (clamped) level.
+        /// </summary>
+        public float stat(Stat kind, int level)
+        {
+            switch (kind)
+            {
+                case Stat.MaxSpeed:
+                    return maxSpeed(level);
+                case Stat.Accel:
+                    return accel(level);
+                case Stat.Operation:
+                    return operation(level);
+                case Stat.Hp:
+                    return hp(level);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns how much one more upgrade adds to the given stat; e.g. level 5, min 20, max 60,
+        /// range 10 to 30: 18.8 − 18 = 0.8. At or above TotalUpgradeLevel the gain is 0.
+        /// </summary>
+        public float statGain(Stat kind, int level)
+        {
+            int current = ClampLevel(level);
+            if (IsMaxLevel(current)) return 0f;
+            return stat(kind, current + 1) - stat(kind, current);
+        }
 
         public static Vector2 MaxSpeedRange
         {
@@ -108,6 +150,26 @@
 		}
 
         /// <summary>
+        /// Returns the global range the given stat is mapped onto.
+        /// </summary>
+        public static Vector2 StatRange(Stat kind)
+        {
+            switch (kind)
+            {
+                case Stat.MaxSpeed:
+                    return MaxSpeedRange;
+                case Stat.Accel:
+                    return AccelSpeedRange;
+                case Stat.Operation:
+                    return MaxSteerAngleRange;
+                case Stat.Hp:
+                    return HpRange;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// Scales by 3600/1000 = 3.6, subtracts 30 and clamps at zero; e.g. 20 gives 72 − 30 = 42,
         /// while any value up to about 8.3 shows 0.
         /// </summary>
@@ -126,6 +188,19 @@
 			return value * 10;
 		}
 
+        /// <summary>
+        /// Limits a level to 0..TotalUpgradeLevel.
+        /// </summary>
+        public static int ClampLevel(int level)
+        {
+            return Mathf.Clamp(level, 0, TotalUpgradeLevel);
+        }
+
+        public static bool IsMaxLevel(int level)
+        {
+            return level >= TotalUpgradeLevel;
+        }
+
         public bool Affordable()
         {
             return CurrencyTool.HasEnoughMoney((CurrencyType)curType, price);
